Vertical centring of the selected controls always uses the full height of the design panel. On a form that keeps a header or footer strip free, the block lands in the middle of the panel, not in the middle of the space that is really available, and has to be nudged by hand. Let the code that creates the command say how much height to keep free at the top and at the bottom, in the unit of a control's Y, and centre the block in what remains. Negative values, or values that together exceed the panel height, must fail validation and move nothing. Creating the command with only the panel must behave as it does today.

The target position comes from one expression in the code that prepares the command. It takes the panel height through `MTPHelper.PToM`, subtracts the height of the block, halves the rest and subtracts `topMin`. That is a centring formula whose frame is always the whole panel, running from zero to the panel height. Nothing in the expression or in the constructor, which accepts only the `ControlPanel`, lets a caller choose a narrower frame.

With a height of 100 after `PToM`, and a block running from 10 to 40, the present line gives (100 - 30) / 2 - 10 = 25, so the block ends up at 35 to 65. If the top 20 units are reserved for a header, the free space is 20 to 100 and its middle is 60, while the block's middle sits at 50. The result is correct for the panel but wrong for the layout the user is building.

I want the frame to be described by two margins, one at the top and one at the bottom. The usable height is the panel height minus both, and the shift becomes the top margin plus half of the spare usable height, minus `topMin`. For the example with a top margin of 20 and a bottom margin of 0, that is 20 + (80 - 30) / 2 - 10 = 35, which moves the block to 45 to 75. Its middle is then 60, as wanted. With both margins at zero the formula reduces to the present one and still gives 25.

Another route would be to pass an extra offset and add it to the computed shift. That pushes the arithmetic onto every caller: to respect a header of 20 they would have to know that the right offset is 10, and they would have to work it out again when a footer is involved. Margins say what the user means, and the halving stays in the one place that already does it. A rectangle would be more general, but this command only moves things vertically, so half of it would be meaningless.

The margins have to be known before the positions are worked out, because the constructor calls `SetControlsPositionInfo` straight away. A property set after construction would therefore come too late, since the stored positions would already be based on the full height. So the margins belong in a second constructor that stores them first. The existing one-argument constructor forwards to it with zeros. The main form controller builds the command with only the panel and then calls `Execute`, and that call still compiles and gets the same shift.

The unit needs to be stated, because this class handles two. Panel height is converted with `PToM` before it meets `topMin` and `bottomMax`, so the margins must be in the same unit as those, which is the unit of a control's Y. I put that in the comments on the fields and on the constructor, since a caller who passes raw panel height values would get a plausible but wrong position.

Some margins make no sense. A negative margin would extend the frame beyond the panel, and margins that add up to more than the panel height leave a negative space. `DoValidateCommand` already answers false when no selected control is unlocked, so answering false for these margins too suits it better than introducing an exception. Margins that exactly use up the height are accepted: the space shrinks to a single line, and centring on a line is still well defined. That choice also keeps a panel of height zero passing this check when no margins are given.

Validation alone is not enough, because a caller can go directly from construction to `Execute`. When the margins are unusable, the constructor returns before it records any positions, which leaves `mSelectedControls` null. Both directions of the command treat a null list as nothing to do, so neither moves a control. An empty list would be weaker, since it would probably still let the panel be marked as changed for a move that never happened.

A block taller than the usable height is a different matter, and I leave it allowed. With a height of 100, margins of 40 and 40, and the block at 10 to 40, the usable height is 20 and the shift is 40 + (20 - 30) / 2 - 10 = 25. The block lands at 35 to 65, reaching 5 units into each margin. That is still centred, and it matches how the formula already treats a block taller than the panel, so I only mention it in the constructor's comment.

Tests should pin the zero-margin case against the one-argument constructor, the asymmetric case above, and a bottom-only margin: 0 at the top and 20 at the bottom gives (80 - 30) / 2 - 10 = 15, so 25 to 55. They should also check that a negative margin and an oversized pair both fail validation and leave the controls alone when `Execute` is called anyway, and that undo returns the block to its old position after a move with margins. Positions should be compared with a small tolerance, because the conversion helpers may round.

@@ -2,8 +2,10 @@
  * Vertically centres the block of selected, unlocked controls within the design panel, as an
  * undoable command. The constructor computes each movable control's old and new position once and
  * stores them in mSelectedControls. Execute and UnExecute replay that stored offset in opposite
- * directions, so the offset no longer depends on the current selection. DoValidateCommand only
- * requires that at least one selected control is unlocked. After moving, both directions raise the
+ * directions, so the offset no longer depends on the current selection. The block is centred in the
+ * full panel height, or between a top and a bottom margin when the caller passes them.
+ * DoValidateCommand requires that at least one selected control is unlocked and that the margins
+ * fit into the panel height. After moving, both directions raise the
  * panel's position-change and move-complete events, reset the cursor, mark the panel dirty and
  * repaint it.
  */
@@ -30,6 +32,16 @@
         protected ArrayList mSelectedControls;
 
         /// <summary>
+        /// 顶部边距(单位与控件的Y坐标相同)
+        /// </summary>
+        private decimal mTopMargin;
+
+        /// <summary>
+        /// 底部边距(单位与控件的Y坐标相同)
+        /// </summary>
+        private decimal mBottomMargin;
+
+        /// <summary>
         /// 对命令进行验证
         /// </summary>
         /// <returns>是否通过了验证</returns>
@@ -48,14 +60,34 @@
             }
             if (!ret) { return false; }
 
+            // Negative margins, or margins larger than the panel, leave no area to centre in.
+            if (!HasUsableArea()) { return false; }
+
             return true;
         }
 
 	    /// <summary>
 	    /// 构造函数
 	    /// </summary>
-	    public VAreaCenterCommand(ControlPanel controlPanel) : base(controlPanel)
+	    public VAreaCenterCommand(ControlPanel controlPanel) : this(controlPanel, 0, 0)
 	    {
+	    }
+
+	    /// <summary>
+	    /// 构造函数:在顶部边距和底部边距之间的区域内垂直居中
+	    /// </summary>
+	    /// <param name="controlPanel">设计面板</param>
+	    /// <param name="topMargin">顶部边距(单位与控件的Y坐标相同)</param>
+	    /// <param name="bottomMargin">底部边距(单位与控件的Y坐标相同)</param>
+	    public VAreaCenterCommand(ControlPanel controlPanel, decimal topMargin, decimal bottomMargin) : base(controlPanel)
+	    {
+	        // A block taller than the usable area is still centred and overhangs both margins equally.
+	        mTopMargin = topMargin;
+	        mBottomMargin = bottomMargin;
+
+	        // mSelectedControls stays null here, so Execute and UnExecute return without doing anything.
+	        if (!HasUsableArea()) { return; }
+
 	        //初始状态
 	        SetControlsPositionInfo(controlPanel);
 	    }
@@ -131,6 +163,22 @@
 
         #region 私有方法
 
+        /// <summary>
+        /// 获取去除顶部和底部边距后的可用高度
+        /// </summary>
+        private decimal GetUsableHeight()
+        {
+            return MTPHelper.PToM(ControlPanel.Height) - mTopMargin - mBottomMargin;
+        }
+
+        /// <summary>
+        /// 边距是否有效(不为负数,且总和不超过面板高度)
+        /// </summary>
+        private bool HasUsableArea()
+        {
+            return mTopMargin >= 0 && mBottomMargin >= 0 && GetUsableHeight() >= 0;
+        }
+
 	    /// <summary>
 		/// 设置位置信息
 		/// </summary>
@@ -159,8 +207,9 @@
 
             // Shift that puts the block's span in the middle: for a height of 100 after PToM,
             // topMin 10 and bottomMax 40, (100 - 30) / 2 - 10 = 25, moving the block from 10..40
-            // to 35..65.
-            decimal deltaMove = (MTPHelper.PToM(ControlPanel.Height) - (bottomMax - topMin)) / 2 - topMin;
+            // to 35..65 when there are no margins. With a top margin of 20 the usable height is 80,
+            // and 20 + (80 - 30) / 2 - 10 = 35 moves the block to 45..75.
+            decimal deltaMove = mTopMargin + (GetUsableHeight() - (bottomMax - topMin)) / 2 - topMin;
 
             BaseControl ctrl = null;
             for (int i = 0; i < count; i++)
